The spin box only steps when the small spin buttons are clicked. With the cursor in the text box, the Up and Down arrow keys do nothing to the value, and neither does the mouse wheel. That is what users expect from a numeric field, and it means nudging a margin or size one step at a time always takes a trip to the tiny buttons. While the text box has focus, the arrow keys and the wheel should step the value. They should clamp, round and report changes the way the buttons do, and typed text that has not been committed yet should be respected.

Today a step happens only in DecrementButton_Click and IncrementButton_Click. Each handler handles an empty (NaN) value, adds or subtracts step, clamps to the range, rounds to decimals, writes the text and calls CommitValue(true). The final report comes from SpinButton_PreviewMouseLeftButtonUp calling CommitValue(false). The text box itself only commits a value on Return in ValueTextBox_KeyDown and on focus loss. So a user typing in the box who presses Up gets no step and no ValueChanged, and a wheel notch over the focused box does nothing either.

I want the keyboard to follow the same two-phase reporting as the buttons: report as changing while the key is down and as final when it is released. The header comment already gives that contract for clicks, and callers such as the layout dialog's margin handler get an isChanging flag they probably use to preview cheaply and apply for real on the final call. Holding Up with auto-repeat then gives a stream of changing reports and one final report, instead of a final report for every repeat. The wheel has no press and release, so each notch is a step followed right away by a final commit.

The stepping itself should not be duplicated. The file already calls a handler directly with null arguments, since Enter runs ValueTextBox_LostFocus(null, null). So the new handlers call IncrementButton_Click(null, null) or DecrementButton_Click(null, null). That keeps the NaN starting point (bottom of the range going up, top going down), the one-sided clamp and the rounding in a single place, and neither click handler touches its arguments. I considered moving the step into a shared helper, but that would rewrite both click handlers for no gain in behaviour.

The keys have to be caught in PreviewKeyDown, not in the existing KeyDown handler, because the text box uses Up and Down for caret movement and probably marks them handled before the bubbling KeyDown reaches this control. I hook PreviewKeyDown, PreviewKeyUp and PreviewMouseWheel in the constructor after InitializeComponent, so no markup has to change. Once the key is consumed with e.Handled, the existing KeyDown handler does not run for it. So the new handler sets AppConfig.bbt = true itself, as KeyDown would have done. Other keys are not marked handled, so Return still goes through the old path.

One edge case matters: text typed but not yet committed. Without focus loss or Enter, currentValue still holds the old value, and a step from it would discard what the user typed. So before stepping, both the key and wheel paths read the box with DrawingHelpers.ReadDoubleFromTextBox(valueTextBox, minimum, maximum), as ValueTextBox_LostFocus does. On an empty box that probably yields NaN, which the click handlers already treat as the start of the range. I deliberately leave lastCommittedText alone here, unlike the button's mouse-down handler. If I recorded the typed text as committed, typing the maximum and pressing Up would produce identical text and swallow the only report of the typed value.

Examples, with range 0 to 10, step 1, decimals 0 and "5" committed. Pressing Up today changes nothing and raises nothing. With the new handlers the text becomes "6" and (6, true) fires, and the key release fires (6, false) because "6" differs from "5". If the user typed "7" without Enter and presses Down, the box reads 7 and steps to "6", giving (6, true) and then (6, false) on release. If the user typed "10" and presses Up, the clamp keeps "10", but it still differs from "5", so (10, true) and (10, false) fire. At the maximum with "10" already committed, Up gives the same text and CommitValue stays silent on both calls.

For the wheel I react only when valueTextBox.IsKeyboardFocused is true, and I ignore a zero Delta. When the box is not focused, the event is left unhandled, so scrolling a dialog over the control scrolls the page rather than changing a value by accident. A positive Delta steps up and a negative one steps down, one step per event. The header comment needs a sentence on the keys and wheel so it describes the reporting again.

A test should pin down the following. Up and Down produce a changing report on press and exactly one final report on release, even across repeats. Uncommitted typed text is the starting point. A step that lands on the already committed text raises nothing. The wheel does nothing unless the box has keyboard focus. Return should still commit through the old path.

@@ -1,7 +1,9 @@
 /*
  * A numeric spin box that keeps a double value next to its text box and raises ValueChanged when
  * the text differs from the last committed text. The spin buttons step, clamp and round the value.
- * They report it as changing on click and as final on mouse release. Typed text is committed on
+ * They report it as changing on click and as final on mouse release. The Up and Down arrow keys
+ * step the same way, as changing on key press and as final on key release, and the mouse wheel
+ * steps a focused box and reports each notch as final. Typed text is committed on
  * Enter or on focus loss.
  */
 namespace App.Controls
@@ -31,6 +33,9 @@
 		public NumericUpDown()
 		{
 			this.InitializeComponent();
+			this.valueTextBox.PreviewKeyDown += this.ValueTextBox_PreviewKeyDown;
+			this.valueTextBox.PreviewKeyUp += this.ValueTextBox_PreviewKeyUp;
+			this.valueTextBox.PreviewMouseWheel += this.ValueTextBox_PreviewMouseWheel;
 		}
 
 		/// <summary>
@@ -139,11 +144,60 @@
 			AppConfig.bbt = true;
 		}
 
+		private void ValueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// The text box would use Up and Down itself, so they are taken here first. Typed text
+			// that is not committed yet is read, so the step starts from what the box shows.
+			if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+			{
+				this.currentValue = DrawingHelpers.ReadDoubleFromTextBox(this.valueTextBox, this.minimum, this.maximum);
+				if (e.Key == System.Windows.Input.Key.Up)
+				{
+					this.IncrementButton_Click(null, null);
+				}
+				else
+				{
+					this.DecrementButton_Click(null, null);
+				}
+				AppConfig.bbt = true;
+				e.Handled = true;
+			}
+		}
+
+		private void ValueTextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Releasing the key reports the stepped value as final, as releasing a spin button does.
+			if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+			{
+				this.CommitValue(false);
+			}
+		}
+
 		private void ValueTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
 			AppConfig.bbt = false;
 			this.currentValue = DrawingHelpers.ReadDoubleFromTextBox(this.valueTextBox, this.minimum, this.maximum);
 			this.CommitValue(false);
 		}
+
+		private void ValueTextBox_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+		{
+			// Only a focused box takes the wheel, so scrolling past the control leaves it alone.
+			if (!this.valueTextBox.IsKeyboardFocused || e.Delta == 0)
+			{
+				return;
+			}
+			this.currentValue = DrawingHelpers.ReadDoubleFromTextBox(this.valueTextBox, this.minimum, this.maximum);
+			if (e.Delta > 0)
+			{
+				this.IncrementButton_Click(null, null);
+			}
+			else
+			{
+				this.DecrementButton_Click(null, null);
+			}
+			this.CommitValue(false);
+			e.Handled = true;
+		}
 	}
 }
